The set of fiscal group override modes is spelled out twice: once where a mode is looked up by its string and again where all modes are listed. A mode added to one place and forgotten in the other would be offered in the list yet rejected when its own string is read back. Keep the set in one place, with lookup results, errors and list contents unchanged.

Parse is a switch with one case per mode, and each case repeats as a literal a string that the instance already carries in __value. VALUES then names the same three instances again in its own array. Nothing ties the two together. If a fourth mode were put into VALUES but not into the switch, it would show up in the list while Parse threw ArgumentException for its string. The literal is also a second copy of the instance's own value: COOKING_PLACE_TYPE is constructed with "COOKING_PLACE_TYPE", and a typo in the matching case label would compile without complaint.

I want one private array, allModes, that both members read. Parse walks it and compares each mode's __value with the argument, so the strings come from the instances themselves. The smaller step would be to loop over VALUES directly, but that getter builds a new array on every read, so each parse would allocate where the switch does not. A dictionary keyed by string is more machinery than three entries deserve.

Sharing an array brings two hazards. The first is that VALUES hands out a new array each time today, so a caller may sort or overwrite its copy freely. Returning allModes itself would let such a caller corrupt Parse, so VALUES returns a clone, cast back to the array type. The second is initialisation order: static field initialisers run in textual order, so allModes has to sit below the three instances or it would capture nulls. That is easy to break when tidying the class, so a comment on the field says so.

The results stay as they are. Parse("ORDER_TYPE") returns the ORDER_TYPE instance through its case label now, and afterwards returns that same instance because its __value is the one that matches. This matters because callers compare against the static instances, in one spot with ReferenceEquals, so handing back anything but those objects would be wrong. Parse("order_type") falls to the default branch now and throws with "Undefined enum constant:order_type"; the loop finds no match, since string equality is just as case-sensitive as the switch, and the same exception with the same text follows. A null argument also matches nothing in either form and ends in the same ArgumentException.

A test should pin down that Parse of every entry's _Value in VALUES gives back the very same object, that VALUES keeps the order UNSPECIFIED, ORDER_TYPE, COOKING_PLACE_TYPE, and that wrong case and null both throw. It should also overwrite an element of one returned array and confirm that a second read of VALUES and a Parse call are unaffected. One thing still has to be checked: if the framework inspects static fields of enum classes by reflection, it should ignore a private array field, which it probably does.

@@ -27,6 +27,14 @@
 			"COOKING_PLACE_TYPE", true, true
 		);
 
+		/// <summary>
+		/// Every mode, in the order VALUES reports them. Must stay below the instances: static
+		/// fields are initialised in textual order, so placed higher it would hold nulls.
+		/// </summary>
+		private static readonly FiscalGroupOverrideType[] allModes = {
+			UNSPECIFIED, ORDER_TYPE, COOKING_PLACE_TYPE
+		};
+
 		private readonly bool multiCashRegisterConfiguration;
 		private readonly bool needSplitOrderBetweenCashRegisters;
 
@@ -47,21 +55,20 @@
 		/// Exact, case-sensitive match; anything else, including null, throws ArgumentException.
 		/// </summary>
 		public static FiscalGroupOverrideType Parse(string value) {
-			switch (value) {
-				case "UNSPECIFIED":
-					return UNSPECIFIED;
-				case "ORDER_TYPE":
-					return ORDER_TYPE;
-				case "COOKING_PLACE_TYPE":
-					return COOKING_PLACE_TYPE;
-				default:
-					throw new System.ArgumentException("Undefined enum constant:" + value);
+			foreach (FiscalGroupOverrideType mode in allModes) {
+				if (mode.__value == value) {
+					return mode;
+				}
 			}
+			throw new System.ArgumentException("Undefined enum constant:" + value);
 		}
 
+		/// <summary>
+		/// A fresh array on each read, so a caller that alters it does not affect Parse.
+		/// </summary>
 		public static FiscalGroupOverrideType[] VALUES {
 			get {
-				return new[] { UNSPECIFIED, ORDER_TYPE, COOKING_PLACE_TYPE };
+				return (FiscalGroupOverrideType[])allModes.Clone();
 			}
 		}
 
